DataMap can only copy everything at once. Get reads every bound control into the owner, and Set writes every stored value back, including radio groups, check-box groups and record lists. A form that wants to refresh one field, for example after the owner recomputes a single value, has to run the whole map. That overwrites whatever the user has typed elsewhere and reloads every item selector. Get and Set should also accept a key and handle only that key's bindings, in registration order. A key with no bindings should fail loudly rather than do nothing.

Today `Get()` and `Set()` each run one `foreach` over the whole `bindings` list, and the type dispatch sits inside that loop. Modules such as the ones for Jajnik, Aorta or Trzustka build a map with many `Register` calls and then call these two methods. The granularity is therefore always the whole module.

Suppose the owner changes one value and the form wants to show it. The only tool is `Set()`. It rewrites every text box and resets every ComboBox index. It calls `SetRadioData`, `SetCheckBoxData` and `SetChildData` for every group and list. Any edits the user has not yet read back with `Get()` are lost.

`Get()` has the mirror problem. To pull one control's value into the owner it reads every control. It also goes through `GetChildData` for every item selector.

What I want is `Get(string key)` and `Set(string key)` that touch only the bindings registered under that key. The class comment already promises that when a key is bound twice, both bindings run in order. The keyed versions should keep that promise, so they walk the matching bindings in registration order rather than stopping at the first one. The existing comment in `Get` says the last-registered control wins. That stays true when only the matching subset is walked.

The dispatch bodies should not be duplicated. The cleanest shape keeps them exactly where they are and turns them into private `GetBindings(List<Binding>)` and `SetBindings(List<Binding>)` methods. Their loops iterate a passed-in list instead of the field. The public `Get()` and `Set()` pass `bindings`, and the keyed overloads pass the filtered list.

This also keeps the loop bodies at their current indentation. The type-by-type branches stay unchanged. `Get()` and `Set()` with no argument behave as before, so existing callers and the framework tests that call `map.Get()` and `map.Set()` are unaffected.

I considered extracting a per-binding method and filtering inside a loop. That would force re-indenting both long bodies for no behavioural gain.

I also considered giving the private list-taking methods the same names `Get` and `Set`. From outside, only the string overload would be visible. Inside the class, though, a call with `null` would be ambiguous, so distinct names are clearer.

Filtering goes through a private `Find(string key)` built on `List<T>.FindAll` with a plain `==` comparison. Keys are the modules' own string constants, so ordinal equality is right.

`FindAll` returns a fresh list, so the walk is over a snapshot. The decision that matters is what happens when nothing matches. Silently doing nothing would turn a mistyped or never-registered key into a refresh that quietly never happens. That is the same kind of late, silent failure that `Register` already avoids by rejecting unsupported types up front. So `Find` throws `ArgumentException` with parameter name "key" and a Polish message in the same style as "Nieobsługiwany typ: ". The message is "Brak powiązania dla klucza: " followed by the key.

Here is an example. A map has `WYM_Y_KEY` bound to a NumericTextBox as `double`, plus a string binding for another key. The owner holds 3.5 for `WYM_Y_KEY`, and the user has typed new text into the other box. Under the present code the only way to show 3.5 is `Set()`, which also rewrites the other box from the owner and discards the typing. With the new code, `Set(WYM_Y_KEY)` writes "3.5" (formatted with `INV`) into the NumericTextBox and leaves the other box alone. `Set("nieznany")` throws instead of returning quietly.

A second example covers double binding. Suppose a key is registered first to a TextBox showing "1" and then to a NumericTextBox whose `DoubleValue` is 2. `Get(key)` stores 1.0 and then 2.0, so the owner keeps 2.0. That is exactly what `Get()` would have left for that key, while nothing else in the owner changes.

Beyond the two methods, the comments need care. The file header says Get and Set each walk the list in registration order, and it should now say that with a key they walk only that key's bindings. The class summary's sentence about double binding should say it holds for both the full and the keyed copy. The new public overloads get short summaries. Nothing else in the file changes: `Register`, `Child` and `ParseDouble` are untouched.

A test should pin down four things. First, `Get(key)` and `Set(key)` affect only that key's controls and owner entries. Second, a doubly bound key still runs both bindings, with the later one winning on `Get`. Third, an unregistered key throws `ArgumentException` whose `ParamName` is "key". Fourth, the parameterless `Get()` and `Set()` still round-trip every binding as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of key-to-control bindings for one data module. Register checks each
  * binding's type and appends it; Get copies every control's state into the owner and Set copies
- * the owner's values back, each walking the list in registration order. Strings and numbers travel
+ * the owner's values back, each walking the list in registration order; given a key, they walk
+ * only that key's bindings and fail for a key with none. Strings and numbers travel
  * through the control's text or a ComboBox index, bools through Checked, while radio groups,
  * check-box groups and record lists go to the owner's own helpers, the last through an
  * ItemSelector.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Bindings between keys of a data module and controls, by value type. The same key may be
-    /// bound twice: both bindings run, in order.
+    /// bound twice: both bindings run, in order, whether the whole map is copied or only that key.
     /// </summary>
     public class DataMap
     {
@@ -60,9 +61,23 @@
 
         public void Get()
         {
+            GetBindings(bindings);
+        }
+
+        /// <summary>
+        /// Copies into the owner only the controls bound to the given key, in registration order.
+        /// Other keys of the owner are left as they are.
+        /// </summary>
+        public void Get(string key)
+        {
+            GetBindings(Find(key));
+        }
+
+        private void GetBindings(List<Binding> list)
+        {
             // Later bindings win: if one key is bound twice, the value read from the
             // last-registered control is what the owner keeps.
-            foreach (Binding b in bindings)
+            foreach (Binding b in list)
             {
                 Control c = b.Control;
                 // Numbers come from NumericTextBox values where present, else ParseDouble; an int
@@ -88,7 +103,21 @@
 
         public void Set()
         {
-            foreach (Binding b in bindings)
+            SetBindings(bindings);
+        }
+
+        /// <summary>
+        /// Writes the owner's value only to the controls bound to the given key, in registration
+        /// order. Other controls keep whatever they show.
+        /// </summary>
+        public void Set(string key)
+        {
+            SetBindings(Find(key));
+        }
+
+        private void SetBindings(List<Binding> list)
+        {
+            foreach (Binding b in list)
             {
                 Control c = b.Control;
                 // Doubles and ints are written back as text formatted with INV, the same provider
@@ -129,6 +158,18 @@
             return b.Child ?? ((ItemSelector)b.Control).ChildControl;
         }
 
+        /// <summary>
+        /// The bindings registered under the key, in registration order. A key with no bindings
+        /// is a mistake in the caller, so it fails instead of copying nothing.
+        /// </summary>
+        private List<Binding> Find(string key)
+        {
+            List<Binding> found = bindings.FindAll(b => b.Key == key);
+            if (found.Count == 0)
+                throw new ArgumentException("Brak powiązania dla klucza: " + key, "key");
+            return found;
+        }
+
         private static double ParseDouble(string text)
         {
             double v;
